Loading a shortcut often yields a wrong or missing TargetPath. The link's target comes from its LinkInfo, but only the local base path is read. The common path suffix that follows it is ignored, so a link whose base path and suffix are split comes back truncated. A shortcut to a file on a network share comes back with no target at all. Load should give back the full target path for local and network links alike. Shortcuts written by Save must still read back with exactly the path they were given.

Today ReadLinkInfoTarget rebuilds the whole LinkInfo block in memory, with its size field at the front, and checks the VolumeIDAndLocalBasePath bit in LinkInfoFlags at offset 8. If that bit is clear, it returns null. If it is set, it reads either the Unicode local base path through the offset at 28, when the header size at offset 4 is at least LinkInfoHeaderSize, or the single-byte path through the offset at 16. Whatever string it finds there becomes TargetPath.

The format does not define the target as the local base path alone. It defines it as the local base path followed by the common path suffix. For a network link it is the share name from the CommonNetworkRelativeLink followed by that same suffix. The suffix offsets sit at 24 for the single-byte form and at 32 for the Unicode form, and the present code never looks at them. Many links put the whole path in the base path and leave the suffix empty, so the gap is easy to miss. A link whose base path is "C:\Users\" and whose suffix is "x.txt" comes back as "C:\Users\" now. A link with only the network bit (0x2) set, a share name "\\server\share" and a suffix "docs\report.txt" comes back as null, although the file names its target plainly.

I want ReadLinkInfoTarget to return the full path. When the local bit is set, the result is the base path and the suffix joined exactly as they stand, as the format prescribes. When only the network bit is set, the result is the share name, then a backslash, then the suffix. The backslash is left out when the suffix is empty or the share name already ends with one. When neither bit is set, nothing names a target and the method still returns null, before it reads anything further. That keeps the old early exit, and no suffix offset is trusted in a block that promises neither structure.

For the network case I need the CommonNetworkRelativeLink. Its offset within the LinkInfo is at 20. Inside it, the NetNameOffset is at 8, counted from the start of that structure. A Unicode NetNameOffsetUnicode at 20 exists only when NetNameOffset is larger than 0x14. I add a constant for the 0x2 flag next to VolumeIDAndLocalBasePath, and one for the 0x14 limit next to LinkInfoHeaderSize, in the same style as the others. Every offset read from the network structure is added to its own start, so it still indexes straight into linkInfo. The rebuilt array was made that way on purpose.

The choice between Unicode and single-byte text follows the rule the code already uses. If the LinkInfo header size is at least LinkInfoHeaderSize, both the Unicode local base path and the Unicode suffix are read. Otherwise both single-byte fields are read. Mixing forms, such as a Unicode base path with a single-byte suffix, would risk losing characters the single-byte form cannot hold.

Five strings now have to be read: base path and suffix in each of two encodings, plus the share name. So I lift the two existing readers out of ReadLinkInfoTarget into small private helpers over a byte array and an offset. One is the UTF-16 loop that steps in 2-byte units to the null character. The other is the Array.IndexOf search for the zero byte, decoded with Encoding.Default. Both keep their present logic unchanged. That includes the lack of bounds checks, because adding checks would change which exceptions Load throws, and that is not part of this fix.

I considered building the path with Path.Combine instead of joining strings. For the local case that is wrong: the format says the two parts are concatenated, and Path.Combine would throw away the base path when the suffix happened to be rooted. For the network case a plain backslash join gives the same result with fewer surprises, so both branches stay as string joins.

Save does not change. WriteLinkInfo still writes the target as the local base path, with empty single-byte and Unicode suffixes and no network link. The round trip therefore holds. For "C:\a", the Unicode base path at offset 59 reads "C:\a" and the Unicode suffix at offset 69 reads as an empty string, so Load returns "C:\a" as before. The worked example in WriteLinkInfo and its comments remain true.

Some comments describe the old behaviour and must follow. The summary on ReadLinkInfoTarget says it returns the local base path and null for a network target, which will no longer be so. The class summary says the target is the local base path of a LinkInfo. That is still what Save writes, but it is now only half of what Load reads. The file's opening comment should say how the target is assembled. The comment in Load that TargetPath stays null without a LinkInfo stays correct.

There are edge cases. A LinkInfo with both bits set takes the local branch, which matches how the shell resolves such links when the volume is local. A network link whose NetNameOffset is exactly 0x14 uses the single-byte name, because the Unicode field exists only above that size. A single-byte LinkInfo, below LinkInfoHeaderSize, now also picks up its single-byte suffix through the offset at 24.

The change is visible to callers. Anything that goes through ShortcutLink.Load, as the creator does when the file exists, now gets a full path for links it used to truncate, and a path instead of null for network links. Code that took a null TargetPath as a sign of a network link would behave differently, but nothing in this class treats it that way.

Tests should build link files by hand for each case. One needs the local bit with a non-empty Unicode suffix and should expect the concatenated path. One needs only the network bit, once with a single-byte share name and once with a Unicode one, and should expect the backslash join. One needs a share name ending in a backslash, to check that no second backslash appears. One needs a LinkInfo with neither bit set and should still get null. A test that saves a link and loads it back should confirm that TargetPath is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Windows shell link files byte by byte with BinaryReader and BinaryWriter. Load
  * checks the header size and class id, skips the rest of the fixed header and any ID list, takes
- * the target from the LinkInfo, then reads the optional strings in the order the format fixes.
+ * the target from the LinkInfo as the local base path or network share name followed by the common
+ * path suffix, then reads the optional strings in the order the format fixes.
  * Save derives the flags from which properties are non-empty, then writes the header, a LinkInfo
  * for the target, the strings and a terminal block. Only the five properties are kept across a
  * save: the relative path is read and dropped, and file times, icon index and hot key are written
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// A shell link (.lnk) file, read and written as [MS-SHLLINK] lays it out: the header, the
-    /// target as the local base path of a LinkInfo, then the strings in Unicode.
+    /// target through a LinkInfo (written as its local base path), then the strings in Unicode.
     /// </summary>
     public class ShortcutLink : IShortcutLink
     {
@@ -35,6 +36,15 @@
         /// LinkInfoFlags bit saying that a VolumeID and a local base path are present.
         /// </summary>
         private const int VolumeIDAndLocalBasePath = 0x1;
+        /// <summary>
+        /// LinkInfoFlags bit saying that a CommonNetworkRelativeLink is present.
+        /// </summary>
+        private const int CommonNetworkRelativeLinkAndPathSuffix = 0x2;
+        /// <summary>
+        /// A CommonNetworkRelativeLink whose net name offset is larger than this holds the Unicode
+        /// offset fields.
+        /// </summary>
+        private const int NetworkLinkHeaderSize = 0x14;
         /// <summary>
         /// DRIVE_FIXED drive type, written into the VolumeID.
         /// </summary>
@@ -191,7 +201,8 @@
         }
 
         /// <summary>
-        /// The local base path, in Unicode where the LinkInfo holds it; null for a network target.
+        /// The full target: the local base path, or else the network share name, followed by the
+        /// common path suffix, in Unicode where the LinkInfo holds them; null when it holds neither.
         /// </summary>
         private static string ReadLinkInfoTarget(BinaryReader reader)
         {
@@ -201,29 +212,61 @@
             int size = reader.ReadInt32();
             var linkInfo = BitConverter.GetBytes(size).Concat(reader.ReadBytes(size - 4)).ToArray();
             // Offset 8 is LinkInfoFlags.
-            if ((BitConverter.ToInt32(linkInfo, 8) & VolumeIDAndLocalBasePath) == 0)
+            int linkInfoFlags = BitConverter.ToInt32(linkInfo, 8);
+            bool isLocal = (linkInfoFlags & VolumeIDAndLocalBasePath) != 0;
+            if (!isLocal && (linkInfoFlags & CommonNetworkRelativeLinkAndPathSuffix) == 0)
             {
                 return null;
             }
 
             // Offset 4 is the LinkInfo header size.
-            if (BitConverter.ToInt32(linkInfo, 4) >= LinkInfoHeaderSize)
-            {
-                // Offset 28 is LocalBasePathOffsetUnicode.
-                int offset = BitConverter.ToInt32(linkInfo, 28);
-                int end = offset;
-                // Steps in 2-byte units until it finds a UTF-16 null character.
-                while (linkInfo[end] != 0 || linkInfo[end + 1] != 0)
-                {
-                    end += 2;
-                }
-
-                return Encoding.Unicode.GetString(linkInfo, offset, end - offset);
-            }
-
-            // Offset 16 is LocalBasePathOffset, a single-byte, null-ended path.
-            int ansiOffset = BitConverter.ToInt32(linkInfo, 16);
-            return Encoding.Default.GetString(linkInfo, ansiOffset, Array.IndexOf(linkInfo, (byte)0, ansiOffset) - ansiOffset);
+            bool hasUnicode = BitConverter.ToInt32(linkInfo, 4) >= LinkInfoHeaderSize;
+            // Offset 32 is CommonPathSuffixOffsetUnicode, offset 24 CommonPathSuffixOffset.
+            string suffix = hasUnicode
+                ? ReadUnicodeString(linkInfo, BitConverter.ToInt32(linkInfo, 32))
+                : ReadAnsiString(linkInfo, BitConverter.ToInt32(linkInfo, 24));
+
+            if (isLocal)
+            {
+                // Offset 28 is LocalBasePathOffsetUnicode, offset 16 LocalBasePathOffset. The
+                // format joins base path and suffix as they stand.
+                string basePath = hasUnicode
+                    ? ReadUnicodeString(linkInfo, BitConverter.ToInt32(linkInfo, 28))
+                    : ReadAnsiString(linkInfo, BitConverter.ToInt32(linkInfo, 16));
+                return basePath + suffix;
+            }
+
+            // Offset 20 is CommonNetworkRelativeLinkOffset; the net name offsets inside that
+            // structure count from its own start, at 8 for single-byte and 20 for Unicode.
+            int networkLink = BitConverter.ToInt32(linkInfo, 20);
+            int netNameOffset = BitConverter.ToInt32(linkInfo, networkLink + 8);
+            string netName = netNameOffset > NetworkLinkHeaderSize
+                ? ReadUnicodeString(linkInfo, networkLink + BitConverter.ToInt32(linkInfo, networkLink + 20))
+                : ReadAnsiString(linkInfo, networkLink + netNameOffset);
+            return suffix.Length == 0 || netName.EndsWith("\\") ? netName + suffix : netName + "\\" + suffix;
+        }
+
+        /// <summary>
+        /// UTF-16 text from offset up to its null character.
+        /// </summary>
+        private static string ReadUnicodeString(byte[] block, int offset)
+        {
+            int end = offset;
+            // Steps in 2-byte units until it finds a UTF-16 null character.
+            while (block[end] != 0 || block[end + 1] != 0)
+            {
+                end += 2;
+            }
+
+            return Encoding.Unicode.GetString(block, offset, end - offset);
+        }
+
+        /// <summary>
+        /// Single-byte text in the system code page from offset up to its null byte.
+        /// </summary>
+        private static string ReadAnsiString(byte[] block, int offset)
+        {
+            return Encoding.Default.GetString(block, offset, Array.IndexOf(block, (byte)0, offset) - offset);
         }
 
         /// <summary>
